When two tools in one index both record a curve called GR, there is no way to ask for a particular one: only the bare curve name is accepted. Worse, reading such a curve as a whole returns the depths and unit of the last match with the samples of the first.

Callers should be able to read a curve by its full ID, such as "TOOL.GR", in any letter case, and to list those IDs through GetCurvsID. A repeated bare name should always mean the first matching curve, with depths, unit and samples all from it.

Both readers search CIFCurveInfoArray by comparing an upper-cased CurveName with the upper-cased argument. The index also gives each entry an ID that joins the tool and the curve, but neither search looks at it. So when a name occurs under two tools, a caller has no argument that picks the second one. ReadCurveValue settles on the first match, and its comment says so.

ReadCurve makes the repeat worse. Its loop has no break, and its comment admits that the last match decides the result. That is only true of the depths, spacing and unit, because the samples come from ReadCurveValue(curveOut.name), which searches again by bare name and stops at the first match. With a repeated name, the returned object therefore combines the header of one curve with the samples of another, and nothing signals it.

Take an index with TOOLA.GR covering 1000 to 1010 and then TOOLB.GR covering 2000 to 2050. Today ReadCurve("GR") fills topdep and botdep from TOOLA, then overwrites them with 2000 and 2050 from TOOLB, while values holds TOOLA's samples both times. ReadCurve("TOOLB.GR") matches no CurveName and returns an empty CIFMCurve, and ReadCurveValue("TOOLB.GR") returns null. The second curve's samples cannot be had by any name.

With the new lines, ReadCurve("TOOLB.GR") gives 2000 and 2050 together with TOOLB's own samples, and "toolb.gr" does the same. ReadCurve("GR") gives 1000 and 1010 with TOOLA's samples. ReadCurveValue("GR") still returns TOOLA's samples, as it does now. The one existing result that moves is the header ReadCurve reports for a repeated bare name, and it moves to agree with the samples already being delivered.

I put the comparison in one private helper, IsNamedCurve, which accepts either the CurveName or the ID, and both loops call it. The split result exists because two methods each carry their own idea of a match, so sharing the rule matters more than saving a line. The alternative of letting the last match win everywhere would also be consistent, but it would change the samples that ReadCurveValue returns for a bare name today. Keeping the first match is the quieter choice.

Accepting two forms in one argument is safe only if they cannot be confused. A curve name is one part of the ID between dots, so it holds no dot itself, while a full ID does. An argument with a dot can therefore only match an ID, and one without can only match a curve name. That lets a single pass handle both forms with no rule about which to try first, and I record the reason beside the helper.

Inside ReadCurve, the samples have to be fetched with the entry's ID and not with the bare name; otherwise asking for TOOLB.GR would still bring back TOOLA's values. The second search lands on the same entry: if the same ID appeared earlier, that earlier entry would have matched in the outer loop already. A break after the samples are read makes the first match final. It also means that a repeated name no longer causes the samples to be read once per match.

The name field needs a decision. Today it is the upper-cased argument, which for a bare lookup equals the upper-cased CurveName. I set it from CurveName directly, so bare lookups see the same text and a lookup by "TOOLB.GR" reports GR. Code that receives the curve probably compares that field with plain curve names, and a tool prefix there would be a surprise. A caller that passed the full ID already knows the tool.

Callers also need to discover which IDs exist, so GetCurvsID returns them in file order, exactly as stored. I make it a public method of this class and leave the interface alone, because other readers probably implement it and would all have to grow a member. The cost is that code holding only the interface type has to use the concrete class to get the list, although it can pass a full ID to the existing read methods straight away.

Unmatched names keep their results: null from ReadCurveValue and an empty curve from ReadCurve. One side effect of stopping early is that a later duplicate with fewer than two dimensions no longer makes ReadCurve throw when the first match is sound. A test should use an index with GR under two tools at different depths and different samples, then check the bare name, both full IDs, a lower-case ID and an unknown ID. It should compare depths and values together, since either alone would miss the mismatch, and confirm that each listed ID reads back its own curve.

@@ -3,7 +3,8 @@
  * in the same folder. OpenFile stores the index path and folder and calls AnalysisCIFFile. That
  * method splits the text into one block per curve and fills CIFCurveInfoArray with file names,
  * byte ranges and per-dimension details. ReadCurve and ReadCurveValue find a curve by
- * case-insensitive name, hand its file, offset, length and sample type to BinaryOperater, and turn
+ * case-insensitive name or by its full ID such as "TOOL.GR", with the first match in file order
+ * winning. They hand its file, offset, length and sample type to BinaryOperater, and turn
  * the result into a float array. Only reading is supported; the create and write members return
  * false or throw NotSupportedException. Nothing stays open between calls.
  */
@@ -231,6 +232,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the full ID of every curve, such as "TOOL.GR", in file order and exactly as
+        /// stored. Each ID can be passed to ReadCurve or ReadCurveValue to pick one curve when
+        /// several tools record a curve of the same name.
+        /// </summary>
+        public List<string> GetCurvsID()
+        {
+            List<string> curveIDList = new List<string>();
+            for (int i = 0; i < CIFCurveInfoArray.Length; i++)
+            {
+                curveIDList.Add(CIFCurveInfoArray[i].ID);
+            }
+            return curveIDList;
+        }
+
+        /// <summary>
+        /// True when curveName is the curve's bare name or its full ID, ignoring case.
+        /// </summary>
+        private static bool IsNamedCurve(CIFMultifileCurveInfo curveInfo, string curveName)
+        {
+            // A curve name is one '.'-separated part of the ID and holds no '.' itself, so a
+            // bare name and a full ID can never be mistaken for each other.
+            string wantedName = curveName.ToUpper();
+            return curveInfo.CurveName.ToUpper().Equals(wantedName)
+                || curveInfo.ID.ToUpper().Equals(wantedName);
+        }
+
         #region ILoggingDataBaseOperater 成员
 
         public bool OpenFile(string fileName, string password)
@@ -268,8 +296,9 @@
             int p = -1;
             for (int i = 0; i < CIFCurveInfoArray.Length; i++)
             {
-                // The first case-insensitive match wins, and no match returns null.
-                if (CIFCurveInfoArray[i].CurveName.ToUpper().Equals(curveName.ToUpper()))
+                // The first case-insensitive match of the bare name or the full ID wins, and no
+                // match returns null.
+                if (IsNamedCurve(CIFCurveInfoArray[i], curveName))
                 {
                     p = i;
                     break;
@@ -311,13 +340,14 @@
         public ICurve ReadCurve(string curveName)
         {
             CIFMCurve curveOut = new CIFMCurve();
-            // The loop does not stop at a match, so if names repeat the last match decides the
-            // result. With no match an empty CIFMCurve is returned.
+            // The first match decides the whole result, as in ReadCurveValue. With no match an
+            // empty CIFMCurve is returned.
             for (int i = 0; i < CIFCurveInfoArray.Length; i++)
             {
-                if (CIFCurveInfoArray[i].CurveName.ToString().ToUpper().Equals(curveName.ToUpper()))
+                if (IsNamedCurve(CIFCurveInfoArray[i], curveName))
                 {
-                    curveOut.name = curveName.ToUpper();
+                    // Always the bare curve name, even when the full ID was asked for.
+                    curveOut.name = CIFCurveInfoArray[i].CurveName.ToUpper();
                     curveOut.botdep = CIFCurveInfoArray[i].endIndex;
                     curveOut.topdep = CIFCurveInfoArray[i].startIndex;
                     curveOut.spacing = CIFCurveInfoArray[i].Spacing;
@@ -328,9 +358,10 @@
                     // The unit comes from the second dimension, so a curve with fewer than two
                     // dimensions throws IndexOutOfRangeException here.
                     curveOut.unit = CIFCurveInfoArray[i].DimInformation[1].DimUnit;
-                    // The name passed here is upper-cased, which still finds the curve because
-                    // ReadCurveValue compares case-insensitively.
-                    curveOut.values = ReadCurveValue(curveOut.name);
+                    // The full ID is passed so that the samples belong to the same curve as the
+                    // depths and unit above, even when another tool has a curve of this name.
+                    curveOut.values = ReadCurveValue(CIFCurveInfoArray[i].ID);
+                    break;
                 }
             }
 
